When the conversion meets an environment that has a LocalHttpClient generator, it saves the target model every time, even if the Android and Swift generators are already there. Running it again therefore rewrites models it has not changed. Save the model only when a generator was really missing, and let callers of the generator helper learn whether it added anything, as the category helper already does.

The block that handles the environment's target model checks one thing before it writes: whether the generators part holds at least one LocalHttpClient generator. If it does, both AddGenerator calls run and model.Save() follows unconditionally. AddGenerator itself is careful and only adds a type that no existing generator has, but it returns void, so the calling code cannot know that nothing happened. The save is therefore tied to the presence of LocalHttpClient and not to an actual change.

Take a model whose generators are LocalHttpClient, LocalAndroid and Swift. Today both helper calls find their type and add nothing, yet the model is saved. With the new lines both calls return false, added stays false and the save is skipped. With LocalHttpClient and LocalAndroid only, the first call returns false and the second adds Swift and returns true, so the model is saved once, as it is now. A model without LocalHttpClient never enters the block, before or after.

I want the helper to report its own outcome. Comparing the number of generators before and after in the calling block would also work, but it would infer from outside what the helper already knows, and every other caller would have to repeat the trick. The category helper right below already documents a true or false result for this purpose, so a bool from AddGenerator follows a convention the class has. One difference deserves a comment: the category helper saves what it changes, while AddGenerator only alters the part and leaves saving to the caller. I keep that split, because one save should cover both generators.

The trap is in combining the two results. Writing the calls as one condition joined with || would skip Swift whenever Android had just been added, leaving the model half converted. I store the first result and fold in the second with |=, which always evaluates its right side. Inside the helper I turn the check around into an early return: Any with equality is the exact negation of All with inequality, so the same generators are added under the same category names as before. An empty generator list still leads to an addition. Changing void to bool is compatible in source; the Swift conversion calls this helper as a plain statement and can go on ignoring the result. The comment above the condition also has to change, since it ties the save to LocalHttpClient alone.

The visible difference is that an unchanged model is no longer saved. If saving has some side effect that something else relies on, that would be lost for these models; I think it unlikely, but it still has to be checked. Tests should pin down three cases: both generators present gives no save, only one missing gives that one added and a single save, and both missing gives both added. The last one guards against short-circuiting.

@@ -45,12 +45,18 @@
                     var generatorsPart = model.Parts.Get<GeneratorsPart>();
 
                     // Generators are added only if at least one LocalHttpClient generator exists,
-                    // and the model is saved only in that case.
+                    // and the model is saved only if one of the two was missing. A model that already
+                    // has both is left untouched, so a repeated run does not write to it.
                     if (!generatorsPart.Generators.All(gen => (gen.GeneratorType != GeneratorType.LocalHttpClient)))
                     {
-                        AddGenerator(generatorsPart, "Android", GeneratorType.LocalAndroid);
-                        AddGenerator(generatorsPart, "Swift", GeneratorType.Swift);
-                        model.Save();
+                        // Both calls have to run, so the results are combined without short-circuiting.
+                        bool added = AddGenerator(generatorsPart, "Android", GeneratorType.LocalAndroid);
+                        added |= AddGenerator(generatorsPart, "Swift", GeneratorType.Swift);
+
+                        if (added)
+                        {
+                            model.Save();
+                        }
                     }
                 }
             }
@@ -58,12 +64,21 @@
             return true;
         }
 
-        internal static void AddGenerator(GeneratorsPart envPart, string catName, GeneratorType generatorType)
+        /// <summary>
+        /// Returns true when a generator of this type was added, and false when the part already has
+        /// one. The lookup goes by generator type only, so the category name of an existing generator
+        /// does not matter. Nothing is saved here: the caller saves the model that owns the part.
+        /// </summary>
+        internal static bool AddGenerator(GeneratorsPart envPart, string catName, GeneratorType generatorType)
         {
-            if (envPart.Generators.All(env => (env.GeneratorType != generatorType)))
+            if (envPart.Generators.Any(env => (env.GeneratorType == generatorType)))
             {
-                envPart.AddGenerator(catName, generatorType);
+                return false;
             }
+
+            envPart.AddGenerator(catName, generatorType);
+
+            return true;
         }
 
         /// <summary>
